The module window shows the controller's own clock, but nothing tells the user when that clock is wrong. Someone has to compare the time and date with the PC by eye before deciding to synchronize. Make the displayed RTC time and date stand out when they are clearly off from the PC clock or are not a real date. A lost link should not count as a wrong clock.

On each tick the form writes the module's month, day and year into TbRTCDate as plain text, and that is all it does with them. When ChbSynchronizePCTime is checked, the synchronize fields are filled from DateTime.Now, so the PC time is already treated as the reference, yet the two clocks are never compared. A module that has drifted by five minutes looks exactly like one that is correct, and a date such as "0.0.2000" is displayed as if it were normal.

I want the comparison to sit right after the date text is set, because all the decoded parts are at hand there as numbers. Parsing the text boxes back would be worse: the date is month first with dots and no padding, so it would need a format of its own. I colour the background of TbRTCTime and TbRTCDate and leave their text alone, so anything that reads those texts gets what it gets today. Color.Empty in the good case returns the boxes to their default background. If the designer gives them a colour of their own, that would be lost, so this still has to be checked.

The tolerance needs some slack, since the registers are polled and the seconds on screen are always slightly old. Sixty seconds in either direction is enough to ignore that and still catch a clock worth setting. With the module at 3.15.2024 14:05:30 and the PC at 14:05:50 the same day, the difference is 20 seconds and both boxes keep the default background. With the PC at 14:10:00 it is 270 seconds and both turn light salmon. Under the present lines both cases look the same.

Impossible values need care, because the DateTime constructor throws on them and this code runs on a timer. A month of 0, a day of 31 in April or an hour of 25 is therefore rejected by range checks before any DateTime is built, and it counts as a mismatch, since an unset clock is exactly what the user should notice. DaysInMonth also handles leap years. When status.ErrorValue is 1 I skip the judgement and show the default background, as a lost link says nothing about the clock. The time and date probably come from separate reads, so an hour rollover between them could colour the boxes for one tick; the next tick corrects that, and I accept it. The day of week is not compared.

The check takes the PC time as an argument instead of reading it itself, so its result depends only on its inputs. A test should pin down a difference of exactly 60 seconds as a match and 61 as a mismatch, on both sides of the PC time, plus month 0 and 29 February in leap and ordinary years. The existing window test opens this form with values for registers 21, 14 and 142 and none for the clock, so there the boxes may well come up coloured, while their texts are unaffected.

@@ -262,6 +262,18 @@
             //RTC date
             TbRTCDate.Text = Convert.ToString(monthint.ToString() + "." + dayint.ToString()  + ".") + Convert.ToString(2000 + yearint);
 
+            //RTC difference from PC clock
+            // A clock that is off or holds an impossible date is highlighted; without a link there
+            // is nothing to judge, so the default background is shown.
+            Color rtcColor = Color.Empty;
+            if (status.ErrorValue != 1 && !RtcMatchesPC(2000 + (int)yearint, (int)monthint, (int)dayint,
+                (int)hodint, (int)minint, (int)casint, DateTime.Now))
+            {
+                rtcColor = Color.LightSalmon;
+            }
+            TbRTCTime.BackColor = rtcColor;
+            TbRTCDate.BackColor = rtcColor;
+
             // XP2 synchronize time with PC time
             if (ChbSynchronizePCTime.Checked)
             {
@@ -295,6 +307,23 @@
             long uptimeh = status.LongValue << 16;
             toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString((uptimel + uptimeh));
 
+        }
+
+        /// <summary>
+        /// Returns true when the module clock is a real date and time and lies within the tolerance
+        /// of the given PC time, in either direction.
+        /// </summary>
+        private static bool RtcMatchesPC(int year, int month, int day, int hour, int minute, int second, DateTime pcTime)
+        {
+            const int toleranceSeconds = 60;
+
+            // An unset or damaged clock can hold values that the DateTime constructor refuses.
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+
+            DateTime rtcTime = new DateTime(year, month, day, hour, minute, second);
+            return Math.Abs((pcTime - rtcTime).TotalSeconds) <= toleranceSeconds;
         }
 
         //****************************************** USER SETTINGS ***************************************************
